ResizeImage always stretches the picture to the exact width and height it is given. When the source has a different shape from the requested size, the copy comes out squashed or pulled wide, and a caller who wants it undistorted has to work out matching dimensions by hand. Please let callers ask for a copy that keeps the picture's proportions. It should still have exactly the requested size, with the whole picture as large as fits, centred, and any leftover area transparent. Calls that pass only a width and a height must keep producing the stretched result.

ResizeImage promises a new bitmap of the given size with the image drawn stretched into it, and the drawing call does just that: it places the image at 0, 0 and passes width and height as the target size. The proportions of the source are never consulted. That is fine when the source and the requested size have the same shape, and it distorts the picture in every other case. The method gives no way to ask for anything else.

A concrete case is an 800 by 400 picture resized to 200 by 200. At present it is drawn at 0, 0 with size 200 by 200, so the horizontal scale is a quarter and the vertical scale is a half, and everything looks twice as tall as it should. With proportions kept, the target becomes 200 by 100 placed at 0, 50, which leaves a 50 pixel band above and below. A 300 by 600 portrait in the same box goes to 100 by 200 at 50, 0, with the bands at the sides instead.

I want this as an explicit choice, not a new default, because existing callers may rely on the image filling the whole area. I add an overload with a keepProportions flag and let the three-argument form call it with false. An optional parameter, as the nullable ToIsoString has, would also compile for source callers, but it would replace the three-argument signature, and an assembly built against that signature would need rebuilding. An overload avoids the question, and the class comment and header can then describe both behaviours.

The other design question is what the result's size should be. I could return a smaller bitmap that just encloses the fitted picture, but then the method would no longer return the size it was asked for, and a caller laying out a fixed grid would have to measure each result. Keeping the requested size and centring the picture preserves the promise the method already makes. The cost is an unpainted margin, which stays transparent. A caller who saves to a format without transparency will need to paint a background first, so the comment on the overload states that the margin is transparent.

The fitting arithmetic goes in a small private helper that returns the target rectangle. It compares the two shapes by cross-multiplying, source width times box height against source height times box width, so the choice of limiting side involves no division. The products are taken as long, since two large int dimensions could overflow. If the source is relatively wider, the full width is used and the height is derived; otherwise the full height is used and the width is derived. When the shapes match, the second branch gives back the full width, so the result is the same rectangle as the stretched one.

Rounding needs a little care. The derived side is never larger than the box, because the branch condition already bounds the unrounded value by it. It can, however, round down to nothing for extreme shapes: a 1000 by 2 strip in a 100 by 100 box gives a height of 0.2, which rounds to 0. I hold the derived side at a minimum of 1, so that strip becomes 100 by 1 at 0, 49 and something is still drawn. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom.

For the stretched path, the rectangle is 0, 0, width, height, and it goes to the same DrawImage overload as before, under the same interpolation mode. The output of existing calls should therefore not change. A source smaller than the box is enlarged in both modes, since the flag is about shape and not about a limit on scaling.

Tests should pin down the size of the result in both modes, and the placement for a wide, a tall and a matching source. Using a solid opaque source, I would check that the centre pixel is opaque and a pixel well inside the band is fully transparent for the 800 by 400 case, and that the same band pixel is opaque when only width and height are passed. The thin strip deserves its own case.

@@ -4,7 +4,8 @@
  * its arguments straight through and returns the helper's result unchanged. Because extension
  * methods are static, the ones on object and string can be called on a null receiver without the
  * call itself throwing. DateMethods writes plain and nullable dates as invariant ISO 8601 text and
- * builds a stretched copy of an image.
+ * builds a resized copy of an image, either stretched to the new size or fitted into it with its
+ * proportions kept.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Dates as ISO 8601 text.
+	/// Dates as ISO 8601 text, and resized copies of images.
 	/// </summary>
 	public static class DateMethods
 	{
@@ -158,6 +159,16 @@
 		/// A new bitmap of the given size with the image drawn stretched into it; the image itself is left as it is.
 		/// </summary>
 		public static Image ResizeImage(this Image image, int width, int height)
+		{
+			return ResizeImage(image, width, height, false);
+		}
+
+		/// <summary>
+		/// A new bitmap of the given size. With keepProportions the whole image is drawn as large as
+		/// fits, centred, and the area it does not cover stays transparent; without it the image is
+		/// stretched over the full size.
+		/// </summary>
+		public static Image ResizeImage(this Image image, int width, int height, bool keepProportions)
 		{
 			// The caller owns the returned bitmap and must dispose it. The source image is only
 			// read.
@@ -168,9 +179,33 @@
 			{
 				// Bicubic interpolation gives better quality than speed when the image is scaled.
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				g.DrawImage(image, 0, 0, width, height);
+				Rectangle target = keepProportions
+					? FitInside(image.Size, width, height)
+					: new Rectangle(0, 0, width, height);
+				g.DrawImage(image, target.X, target.Y, target.Width, target.Height);
 			}
 			return resized;
+		}
+
+		/// <summary>
+		/// The largest centred rectangle inside width by height that has the shape of the source.
+		/// </summary>
+		private static Rectangle FitInside(Size source, int width, int height)
+		{
+			int fittedWidth = width;
+			int fittedHeight = height;
+			// The products are compared as long because two large dimensions can overflow an int.
+			if ((long)source.Width * height > (long)source.Height * width)
+			{
+				// The source is relatively wider than the box, so the width is the limit. A very
+				// thin image still gets one pixel.
+				fittedHeight = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+			}
+			else
+			{
+				fittedWidth = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+			}
+			return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
 		}
 	}
 }
